A renamed tab can end up with a name that clashes with another tab, or that keeps line breaks and surrounding spaces typed into the rename box. Duplicate names are caught only on an exact, case-sensitive match, and the text is stored untrimmed. Each tab name is also used to create a folder under the temp folder. On Windows, "Doc" and "doc" are the same folder, and so are "Doc" and "Doc " after trimming, so two tabs can share one folder. A stray line break can make the folder creation fail. Tab names should be checked and stored the way folder names behave.

Today `SetTabName` refuses a name only if `p_strTabName.Trim().Length == 0`, or if some other page's `Text.Equals(p_strTabName)`. That comparison is ordinal and case-sensitive. When the name passes, `wPage.Text = p_strTabName` stores exactly what was typed, including leading and trailing blanks and any line break. The blank check already shows that the author expected surrounding whitespace in the input, but the untrimmed text is what gets compared and stored.

This matters beyond how the tab looks. The program builds a working folder per tab with `Directory.CreateDirectory(ComObj.getInstance().m_TempFolder + m_TabCon.GetTabName())`. Windows folder names ignore case, and trailing spaces are dropped. So the uniqueness `TabCon` enforces is weaker than the uniqueness the folders need. Two tabs named "Doc" and "doc" pass the check and then share one temp folder, so the files printed from one can mix with the other's. The text given to `SetTabName` comes straight from the rename text box (`txt.Text`). If that box accepts Enter, a trailing "\r\n" goes through the blank check, is stored, and later makes the folder path invalid.

Two examples show the problem. Suppose there is a tab "Doc" and the user renames another tab to "doc". Under the present lines `"Doc".Equals("doc")` is false, so the rename succeeds and both tabs point at the same folder. Under the new lines, the names match when compared ignoring case, so the user gets "同じタブ名があります。" and `false` comes back, which the caller already treats as a failed rename. Now suppose the input is "Report\r\n". Today it is stored as typed. After the change it is trimmed to "Report" before any check and stored that way.

The fix is to define once, in this class, what counts as "the same tab name", and to use that definition everywhere the class checks for clashes. I will add a private helper that trims both names and compares them with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over a culture-aware comparison because the file system compares names without culture rules. A culture comparison could also treat characters as equal or different in ways the folder names do not. `TabPage.Text` never returns null, and `SetTabName` already calls `Trim()` on its argument, so the helper needs no null handling. It stays a two-line comparison.

`SetTabName` will trim the incoming name once, into a local, and then use that trimmed value for everything. The blank check, the new check and the duplicate check all use it, and it is what gets stored in `wPage.Text`. Trimming removes surrounding spaces, tabs and line breaks, but a break in the middle, such as "ab\r\ncd", would still get through. No tab label should hold such a character, and it would break the folder path. So a trimmed name that still contains '\r', '\n' or '\t' is refused with its own error message, in the same `ErrMsg` style as the existing ones, and `false` is returned. The existing check that skips the page being renamed stays as it is. Renaming "doc" to "Doc" on the same tab is therefore still allowed, which is right, because only the letter case changes and no other tab is involved.

I considered only stripping bad characters and storing the result without telling the user. A refusal is better for the inner line break, because nobody would guess which characters were dropped. Trimming without a message is fine for surrounding blanks, since that is what users expect from a name field anyway.

`f_ChangeTabName` is the class's own duplicate check for names given to new tabs. It appends "~" until the name no longer equals an existing tab's text. If it kept using exact `Equals`, a folder-derived name "doc" would pass next to an existing "Doc", and the collision would come back through the other door. So it uses the same helper. The returned name is still built from the caller's original string; only the comparison changes. Its comment example needs updating to match: "A" with tabs "a" and "A~" now becomes "A~~".

`AddTab()` loops over "無題(n)" candidates with `tpgChk.Text.Equals(...)`. The "無題" part has no case, but a user could rename a tab to "無題(1) " with a trailing space. Before this change that was stored with the space. Such names are now trimmed, but the helper trims too, so existing pages and new rules agree either way. Using the helper there keeps one definition of "same name" in the class and costs nothing. The doc comment on `AddTab()` should say the check follows the tab-name comparison rather than plain text equality.

Callers notice two things. A rename that only changes case or adds blanks relative to another tab is now refused where it used to succeed. A successful rename stores the trimmed text, so `GetTabName` returns "Report" instead of "Report\r\n". The caller inverts the `bool` from `SetTabName` and reacts to a refusal already, so nothing new is needed on its side. `AddTab(string)` is still not de-duplicated here, and that stays the caller's job, which probably goes through `f_ChangeTabName`.

The doc comment on `SetTabName` says the name is "stored untrimmed" and that matches are "exact, case-sensitive". Both become false, so the comment has to describe the new rules: trimming, refusing inner line breaks and tabs, and matching while ignoring case and surrounding blanks.

There are some edge cases. A name made only of whitespace and line breaks trims to empty and still gets the existing "タブ名を入力してください。" message, not the new one, because the blank check runs first. A name with an inner tab character is refused by the new check. A `p_iIndex` out of range still throws as before for any name that passes the blank and line-break checks, since that indexing is untouched. Names that differ only in characters Windows treats differently from ordinal ignore-case are outside what this change tries to catch.

A test should pin down a few cases. Renaming to a name that differs from another tab only in case or surrounding blanks returns `false` and leaves both names unchanged. "Report\r\n" is stored as "Report". "a\r\nb" is refused. Renaming a tab to a different case of its own name succeeds. `f_ChangeTabName("A")` with tabs "a" and "A~" returns "A~~". `AddTab()` with tabs "無題(1)" and "無題(3)" still produces "無題(2)".

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Picks the smallest n from 1 up such that "無題(n)" is not already a tab name. With tabs 無題(1)
-    /// and 無題(3), the new tab is 無題(2).
+    /// Picks the smallest n from 1 up such that "無題(n)" is not already a tab name, compared the
+    /// same way SetTabName compares names. With tabs 無題(1) and 無題(3), the new tab is 無題(2).
     /// </summary>
     public void AddTab()
     {
@@ -85,7 +85,7 @@
           wTabNo++;
           foreach (TabPage tpgChk in this.m_tCon.TabPages)
           {
-            if (tpgChk.Text.Equals("無題(" + wTabNo.ToString() + ")"))
+            if (f_IsSameTabName(tpgChk.Text, "無題(" + wTabNo.ToString() + ")"))
             {
               blnFlag = true;
               break;
@@ -155,23 +155,37 @@
     }
 
     /// <summary>
-    /// Renames the tab at p_iIndex. A blank name is refused, and so is an exact, case-sensitive
-    /// match with any other tab. The name is stored untrimmed; on refusal an error is shown and
-    /// false is returned.
+    /// Renames the tab at p_iIndex. Leading and trailing blanks and line breaks are dropped first,
+    /// and the trimmed name is what is checked and stored. A blank name is refused, so is a name
+    /// with a line break or tab character inside it, and so is a name that matches any other tab
+    /// when case and surrounding blanks are ignored, because the tab name also names a folder. On
+    /// refusal an error is shown and false is returned.
     /// </summary>
     public bool SetTabName(string p_strTabName, int p_iIndex)
     {
       bool blnTabNameExist = false;
       int wTabPosition = p_iIndex;
 
-      if (p_strTabName.Trim().Length == 0)
+      //前後の空白・改行を除いた名称で判定・設定する
+      string wTabName = p_strTabName.Trim();
+
+      if (wTabName.Length == 0)
       {
         CALVITRA.CLib.Msg.getInstance().ErrMsg(null,"タブ名を入力してください。");
         return false;
       }
+
+      //名称の途中の改行・タブ文字は使用不可
+      if (wTabName.IndexOfAny(new char[] {'\r', '\n', '\t'}) >= 0)
+      {
+        CALVITRA.CLib.Msg.getInstance().ErrMsg(null,"タブ名に改行やタブ文字は使用できません。");
+        return false;
+      }
+
       foreach (TabPage wPage in this.m_tCon.TabPages)
       {
-        if ((wPage.Text.Equals(p_strTabName))
+        //フォルダ名と同じく大文字・小文字を区別せずに比較する
+        if (f_IsSameTabName(wPage.Text, wTabName)
           && (! wPage.Equals(m_tCon.TabPages[wTabPosition])))
         {
           blnTabNameExist = true;
@@ -187,7 +201,7 @@
       else
       {
         TabPage wPage = m_tCon.TabPages[wTabPosition];
-        wPage.Text = p_strTabName;
+        wPage.Text = wTabName;
         return true;
       }
     }
@@ -204,9 +218,9 @@
         //重複があれば先頭から再チェック
         for (int i = 0; i < m_tCon.TabCount; i++)
         {
-          // On a match, "~" is added and the scan starts over from the first tab. "A" with tabs A
-          // and A~ becomes "A~~".
-          if (m_tCon.TabPages[i].Text.Equals(wTabName))
+          // On a match, ignoring case and surrounding blanks as SetTabName does, "~" is added and
+          // the scan starts over from the first tab. "A" with tabs a and A~ becomes "A~~".
+          if (f_IsSameTabName(m_tCon.TabPages[i].Text, wTabName))
           {
             wTabName = wTabName + "~";
             i = -1;
@@ -654,6 +668,16 @@
       // added.
       list.ListViewItemSorter = null;
     }
+    /// <summary>
+    /// Tab names are compared the way folder names are, ignoring case and surrounding blanks,
+    /// because each tab name is also used as the name of a working folder.
+    /// </summary>
+    private bool f_IsSameTabName(string p_strName1, string p_strName2)
+    {
+      return string.Equals(p_strName1.Trim(), p_strName2.Trim(),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
     private TabPage f_IniTabPage(string p_strTabName)
     {
       TabPage wPage = new TabPage();
